Tidy up the script editing dialog so that its own small amount of logic is easy to read. Today the pairing between the editor's script languages and the desktop service languages is written out by hand for each language at start-up, the skip-validation switch is spread over a separate field and a long property, and the OK and dispose handling take more branches than they need. Each language should be named once, and each decision should read as one condition. Nothing should change for callers: same public members, same defaults, same validation behaviour on OK.

The constructor sets up the editor with two calls to InitScriptServiceForLanguage that have the same shape. Each names the language twice, once as a Shared.ScriptLanguage member and once as the esriBAScriptLanguage member handed to ScriptServiceDesktop. Nothing ties the two names together, so the compiler would accept a Python key next to a VBScript service. With two languages that is easy to check by eye, but it is still knowledge kept by hand in a place where it does not need to live.

The second half of that pair can be derived from the first. Utilities has BABOScriptLan2ReportingScriptLan, which turns an esriBAScriptLanguage into the editor's own enum, and the dialog's ScriptLanguage setter probably relies on it already. So I want a small private method that takes only the esriBAScriptLanguage value, converts it for the key, and builds the service from the same value. The constructor then names Python and VBScript once each, and a mismatched pair can no longer be typed.

I consider a helper that takes both enum values, which would avoid any dependence on the converter. It only shortens the call, though, and leaves the duplicated knowledge where it is. A loop over every member of the esri enum is also tempting, but it could register languages the dialog does not offer today. Two explicit calls keep the set and the order fixed: Python first, then VBScript.

Taking the two values through: for esriBAScriptPython the present code passes Shared.ScriptLanguage.Python and a service built from esriBAScriptPython. The new method passes whatever the converter returns for esriBAScriptPython, with a service built from the same value. That gives the same registration provided the converter maps Python to Python, and likewise esriBAScriptVBScript to VbScript. This is the one assumption worth confirming in Utilities before merging. It is very likely sound, because the sums page assigns sum.ScriptLanguage to the dialog and later reads ScriptLanguage back into the same object, which would be of little use if the mapping were off.

The skip-validation switch is the next bit of ceremony. A private bool starts as false, and a property gets and sets it with no check, event or other side effect. An automatically implemented property says the same in one line, and its default is also false, so a dialog whose owner never touches SkipValidation still validates. The description sitting on the private field is more useful on the public member, where someone about to set it will see it, so it moves there word for word. The property stays public with both accessors, so any code that reads or assigns it compiles as before. The syntax needs a C# 3 compiler or later, which the project probably has.

In the OK handler, one early return covers the skip case and a second test covers a failed check. There is really a single question: should this click be stopped? I put it in one condition, not skipping and not valid, directly above the assignment of DialogResult.None. The comment explaining why None keeps the user in the editor stays right above that condition, where it still describes what happens.

The order of the operands matters here. With SkipValidation true, the present handler returns before ValidateCode is called. In the combined condition the first operand is then false, && short-circuits, and ValidateCode is still not called. With SkipValidation false and ValidateCode returning false, both versions set DialogResult to None. With SkipValidation false and ValidateCode returning true, both leave DialogResult alone and the dialog closes. Swapping the operands would run validation even when the caller asked to skip it, so the switch has to come first.

Dispose has the same pattern on a smaller scale: a test for disposing wrapped around a test for components, with nothing else in the outer block. Joining them gives the same outcome for every combination. If disposing is true and components is null, neither version calls components.Dispose, and both go on to base.Dispose. If disposing is false, components is not examined at all. I keep the override and the null test, since both belong to the usual form pattern and removing them would go beyond tidying.

Callers should notice nothing. The sums page creates the dialog with no arguments, adds to Variables, and sets and reads Script and ScriptLanguage, and none of those members changes its signature. The helper is private, and the constructor still takes no parameters.

If a test is added, it should pin the parts that could slip. The converter should return Python and VbScript for the two esri values registered here. A new dialog should report SkipValidation as false. Clicking OK on a script that fails validation should leave DialogResult at None, while the same click with SkipValidation set to true should keep the OK result. The converter check is the most valuable of these, because the registration key now depends on it.

@@ -21,10 +21,6 @@
 	/// </summary>
     public class EditScriptDialog : Form
 	{
-        /// <summary>
-        /// When true, OK closes without calling the editor's validation.
-        /// </summary>
-        private bool m_skipValidation = false;
         private BAScriptEditor baScriptEditor;
         private Button btnCancel;
         private Button btnOK;
@@ -87,17 +83,10 @@
             }
         }
 
-        public bool SkipValidation
-        {
-            get
-            {
-                return m_skipValidation;
-            }
-            set
-            {
-                m_skipValidation = value;
-            }
-        }
+        /// <summary>
+        /// When true, OK closes without calling the editor's validation.
+        /// </summary>
+        public bool SkipValidation { get; set; }
 
         public EditScriptDialog()
 		{
@@ -111,12 +100,10 @@
             // there.
             dalraRa.Common.WizardUtilities.SetGroupBoxStyleForControl(this);
 
-            // Each language gets its own service, and both require the editor that
+            // Each language gets its own service, and both calls require the editor that
             // InitializeComponent creates.
-            this.baScriptEditor.InitScriptServiceForLanguage(
-                Shared.ScriptLanguage.Python, new ScriptServiceDesktop(BACommonInterfacesLib.esriBAScriptLanguage.esriBAScriptPython));
-            this.baScriptEditor.InitScriptServiceForLanguage(
-                Shared.ScriptLanguage.VbScript, new ScriptServiceDesktop(BACommonInterfacesLib.esriBAScriptLanguage.esriBAScriptVBScript));
+            InitDesktopScriptService(BACommonInterfacesLib.esriBAScriptLanguage.esriBAScriptPython);
+            InitDesktopScriptService(BACommonInterfacesLib.esriBAScriptLanguage.esriBAScriptVBScript);
 		}
 
 		/// <summary>
@@ -124,12 +111,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if(disposing)
+			if(disposing && components != null)
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -187,13 +171,23 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Registers a desktop script service with the editor for one language. The editor's own
+        /// language value is converted from the given one, so the key and the service always
+        /// refer to the same language.
+        /// </summary>
+        private void InitDesktopScriptService(BACommonInterfacesLib.esriBAScriptLanguage language)
+        {
+            this.baScriptEditor.InitScriptServiceForLanguage(
+                Utilities.BABOScriptLan2ReportingScriptLan(language),
+                new ScriptServiceDesktop(language));
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (m_skipValidation)
-                return;
             // Setting DialogResult to None inside the Click handler cancels the close that btnOK's
             // OK result would otherwise cause, leaving the user in the editor.
-            if (!baScriptEditor.ValidateCode())
+            if (!SkipValidation && !baScriptEditor.ValidateCode())
                 this.DialogResult = DialogResult.None;
         }
     }
